A track keeps its outputs on from the moment drawing starts until the last point is reached. If the operator pauses the chart in between, the arm stands still with a valve or tool still switched on. If the run is ended there, by the End button, a collision or an error, nothing switches those outputs off again. We want a track's outputs to go off while the chart is paused, come back with their listed values when it resumes, and be off whenever a track is left early. A track drawn without interruption must behave as it does today.

Move_track brings the arm above the first point, lowers it, switches the outputs of its list on, sleeps for the delay, follows the points, waits for the arm to stop and switches everything off. The off call is just the next statement after robot.wait_stop(). It is reached only if every movL and the wait return normally and the program thread is allowed to carry on.

Pausing breaks that assumption first. The pause branch of the start button calls robot.pause_move() and then Process_thread.Suspend(), and touches no output. The thread that would later switch the outputs off is the one being frozen, so whatever the track has switched on stays on for as long as the operator waits. For a track that drives a dispenser or a cutting tool, that is the worst moment for it: the arm stands on one spot with the tool active.

Ending the run breaks it for good. The run is ended by aborting Process_thread, and the abort surfaces somewhere inside the loop over the points or in the wait. Nothing in Move_track catches it or cleans up, so the off call is skipped. An ordinary exception out of movL has the same effect.

Take a track of three points with a radius of 0, a delay of 200 and one list entry that resolves to output 5 with the value 1. Today output 5 goes on and the thread sleeps 200 ms. If the operator pauses on the way to the second point, output 5 stays on through the whole pause. If the operator presses End instead, it stays on after the run is over, until something else happens to write it.

With the new lines the same pause writes output 5 off, then pauses the arm, then suspends the thread. On resume the arm and the thread go on and output 5 is written on again. With End on the way to the second point, the abort unwinds through the finally block and output 5 is written off there. Without any interruption the order is the present one: on, sleep 200, the three points, wait, off, sleep 200, up to the safe height.

For the early exit I choose try and finally inside Move_track over cleanup in the End button. The finally block covers the abort, an exception from a move and the normal end with one statement, and it runs on the thread that owns the track. Cleaning up from the End handler would race with a program thread that is just about to switch the outputs on, and it would do nothing for a failing move.

The finally block must not wait for the UI thread. In .NET a call to Abort can block while the target is inside a finally block, and End runs on the UI thread. GetDO turns a name into a number, and it may well look into the IO grid to do so, which I would have to check. I therefore resolve the whole list once, before the arm moves, and keep numbers and values. Holding, restoring and ending a track then only write outputs. One small consequence is that a list that cannot be read fails before the arm goes down instead of after.

The pause needs shared state, because the UI thread has to know what the track has on. I keep the resolved outputs of the running track in track_outputs, which is null whenever no track has outputs on, and a flag track_held. Both are guarded by outputlocker, the lock the output writes already use, and since C# locks are reentrant the nested writes are harmless.

The flag exists for a narrow race. Between switching the outputs off and the actual suspension, the program thread may still run and arrive at its own switch-on. Start_trackoutput records the list in every case but writes it only when track_held is false. So a pause landing just before the switch-on leaves the outputs off, and the resume finds the list and writes it. In the opposite race, where the track finishes right after the resume, track_outputs is already null and nothing is switched on late.

Order matters on both sides. When pausing, I switch off before pause_move, while the program thread is certainly still running and can let go of outputlocker. After Suspend it could be frozen holding that lock, and the UI thread would wait forever. For the same reason the resume restores the outputs only after Process_thread.Resume(). The arm and thread calls keep their present order and stay next to each other.

The price is that the arm moves for a moment without its outputs at both ends of a pause, and that the track's delay is not waited for again on resume. Sleeping for the delay in the button handler would freeze the window, the End button included, just as the arm comes back to life. I accept a short gap in the drawn line over that.

A held flag could also outlive its pause, for example when a paused run is ended rather than resumed. Move_track clears track_held before its first move, so the next track starts clean. Clearing it there is safe, because two blocking moves lie between that point and the switch-on. What still has to be checked is whether pausing and resuming can also be triggered by an input with its own code. Such a path would need the same two calls, and resuming through it after a button pause would leave the rest of that track without outputs.

Entries with the value 0 follow the existing rule: off means every listed output is off, and restoring gives each one its own value, so a 0 entry is simply written off again. Outputs can also be set by IO row elsewhere in the program. If someone switches a listed output by hand during a pause, the resume overwrites it with the track's value, which is what the rest of the track needs. I keep set_outputlist with its present signature and meaning, in case another part of the class relies on it, and let it share the reading and writing with the track.

A test should use an arm stand-in that records its calls. It should pin down the uninterrupted sequence, a pause in the middle giving off and then on after the resume, and a resume after the track has ended writing nothing. It should also end a run both while moving and while paused and expect the listed outputs off each time, make a move throw and expect the same, and then draw another track to show that an ended pause does not keep its outputs off.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Start button and pause or resume toggle: a stopped chart starts, a running one pauses
-        /// (arm first, then the thread), a paused one resumes, and a chart in step mode goes on
-        /// running without stops.
+        /// (outputs of a track being drawn first, then the arm, then the thread), a paused one
+        /// resumes and gets those outputs back, and a chart in step mode goes on running without
+        /// stops.
         /// </summary>
         private void Btn_Start_Click(object sender, EventArgs e)
         {
@@ -132,6 +133,8 @@
                 runsate = true;
                 robot.resume_move();
                 Process_thread.Resume();
+                // Only now: the suspended thread may have been stopped while it held outputlocker.
+                Hold_trackoutput(false);
                 btn_start.Text = "";
                 btn_start.BackgroundImage = Image.FromFile("picture/pause.png");
                 print_log((string)MyHashMessageText["Continue"]);
@@ -146,6 +149,8 @@
             }
             else if (ProcessAlive())
             {
+                // Before the thread is suspended, so it can still let go of outputlocker.
+                Hold_trackoutput(true);
                 robot.pause_move();
                 Process_thread.Suspend();
                 btn_start.BackgroundImage = Image.FromFile("picture/start-other.png");
@@ -210,7 +215,8 @@
 
         /// <summary>
         /// Ends Process_thread (a suspended one is resumed first so it can end) and stops the
-        /// arm's motion. Called on the program thread itself, the abort is its last act.
+        /// arm's motion. Called on the program thread itself, the abort is its last act. A track
+        /// being drawn switches its outputs off as the abort leaves it (Move_track).
         /// </summary>
         private void adortProcess_Thread()
         {
@@ -313,16 +319,84 @@
             }
         }
 
-        /// <summary>
-        /// Sets every output of an output list ("name" plus a three-character tail ending in the
-        /// value, entries ended by ';') to its value, or all of them off.
+        // Outputs of the track being drawn, null while no track has its outputs on, and whether a
+        // pause holds them off. Both are guarded by outputlocker, the lock set_output writes under.
+        private List<KeyValuePair<int, bool>> track_outputs = null;
+        private bool track_held = false;
+
+        /// <summary>
+        /// Reads an output list ("name" plus a three-character tail ending in the value, entries
+        /// ended by ';') into output numbers and their values, in the order of the list.
+        /// </summary>
+        private List<KeyValuePair<int, bool>> read_outputlist(string content)
+        {
+            List<KeyValuePair<int, bool>> outputs = new List<KeyValuePair<int, bool>>();
+            foreach (string o in content.Split(';'))
+            {
+                if (o.Length < 3) continue;
+                outputs.Add(new KeyValuePair<int, bool>(GetDO(o.Remove(o.Length - 3, 3)), o.EndsWith("1")));
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Sets every output read from a list to its value, or all of them off.
+        /// </summary>
+        private void write_outputlist(List<KeyValuePair<int, bool>> outputs, bool off)
+        {
+            foreach (KeyValuePair<int, bool> o in outputs)
+                set_output(o.Key, !off && o.Value);
+        }
+
+        /// <summary>
+        /// Sets every output of an output list (see read_outputlist) to its value, or all of
+        /// them off.
         /// </summary>
         private void set_outputlist(string content, bool off)
         {
-            foreach (string o in content.Split(';'))
-            {
-                if (o.Length < 3) continue;
-                set_output(GetDO(o.Remove(o.Length - 3, 3)), !off && o.EndsWith("1"));
+            write_outputlist(read_outputlist(content), off);
+        }
+
+        /// <summary>
+        /// Switches the outputs of a track on; during a pause they are only remembered, and the
+        /// resume switches them on.
+        /// </summary>
+        private void Start_trackoutput(List<KeyValuePair<int, bool>> outputs)
+        {
+            lock (outputlocker)
+            {
+                // Remembered first, so an abort while they are written still gets them off.
+                track_outputs = outputs;
+                if (!track_held)
+                    write_outputlist(outputs, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the outputs of the track off for good. Runs while the thread is aborted too,
+        /// so it must not wait for the UI thread.
+        /// </summary>
+        private void End_trackoutput()
+        {
+            lock (outputlocker)
+            {
+                if (track_outputs == null) return;
+                write_outputlist(track_outputs, true);
+                track_outputs = null;
+            }
+        }
+
+        /// <summary>
+        /// Pause (true) holds the outputs of the track being drawn off, resume (false) gives them
+        /// their values again; without such a track no output is written.
+        /// </summary>
+        private void Hold_trackoutput(bool hold)
+        {
+            lock (outputlocker)
+            {
+                track_held = hold;
+                if (track_outputs != null)
+                    write_outputlist(track_outputs, hold);
             }
         }
 
@@ -346,20 +420,32 @@
         /// <summary>
         /// Follows a track: above its first point at the safe height, down to the drawing height,
         /// outputs set, along every point at the drawing height (blended when a radius is set),
-        /// outputs off, and up to the safe height again. Type names the kind of shape drawn.
+        /// outputs off, and up to the safe height again. The outputs also go off when the track is
+        /// left early by an abort or an error. Type names the kind of shape drawn.
         /// </summary>
         private void Move_track(float radius, string Type, List<Position> listp, float safeheight, float drawheight, float speed, string output, int delay)
         {
             if (listp == null || listp.Count == 0) return;
             print_log("Track-" + Type);
+            // The names are looked up once, before the arm moves.
+            List<KeyValuePair<int, bool>> outputs = read_outputlist(output);
+            // A run ended during a pause leaves its hold behind.
+            lock (outputlocker)
+                track_held = false;
             movL(AtHeight(listp[0], safeheight), speed, false, true);
             movL(AtHeight(listp[0], drawheight), speed, false, true);
-            set_outputlist(output, false);
-            Thread.Sleep(delay);
-            foreach (Position p in listp)
-                movL(AtHeight(p, drawheight), speed, radius > 0, radius <= 0);
-            robot.wait_stop();
-            set_outputlist(output, true);
+            try
+            {
+                Start_trackoutput(outputs);
+                Thread.Sleep(delay);
+                foreach (Position p in listp)
+                    movL(AtHeight(p, drawheight), speed, radius > 0, radius <= 0);
+                robot.wait_stop();
+            }
+            finally
+            {
+                End_trackoutput();
+            }
             Thread.Sleep(delay);
             movL(AtHeight(listp[listp.Count - 1], safeheight), speed, false, true);
         }
